When a user changes a value in the Modbus sensors panel, the code that listens for changes gets the panel as sender and the changed values, but not which of the sixteen sensors the change belongs to. There is also no way to lead the user back to a particular sensor. Listeners should be able to learn the number of the sensor that changed, and to ask the panel to scroll to a sensor by that number and put the keyboard focus there. Numbers with no matching row should be refused. Existing change notifications must keep working as they do.

The panel builds its ModbusSensorItem rows in a loop and hooks each row's DeviceValuesChanged to a lambda that raises the panel's own DeviceValuesChanged, with the panel itself as sender and the row's event args passed through. The row that raised the event is the lambda's sender parameter, and that parameter is simply dropped. The comment above the subscription admits as much: listeners cannot tell from the sender which row changed.

That is a real gap for a panel of sixteen near-identical rows. Anyone who wants to react to one sensor, for example to point out a doubtful setting on it, knows that something changed but not where. The event args may carry device value ids from which a number could be worked out, but that would make each listener repeat numbering knowledge that the loop already has in LoopCount when it creates the row.

The obvious shortcut is to pass the row as sender instead of the panel. I reject it because it changes what existing listeners receive. The main window subscribes SendUIValuesToVirtualDevice to this panel's DeviceValuesChanged, and that handler may well look at its sender; whether it does would have to be checked. Leaving the existing event exactly as it is removes the question. Handing out the row would also give listeners a control rather than a number.

So I add a second event, SensorChanged, beside the first. Its args hold the sensor number and the row's original DeviceValuesChangedEventArgs under Change, so a listener that needs both the place and the values needs only one subscription. I put the args class in the same namespace, just ahead of the panel, since it has no meaning without it. The event starts with an empty delegate, as DeviceValuesChanged does, so raising it needs no check for missing subscribers.

The order of the two events matters. The handler raises DeviceValuesChanged first and SensorChanged second, so that existing listeners have dealt with the values before anyone reacts to the row number. That suits a listener which wants to move the user around in response, because by then the main window's handler has already been called with the new values. It also means that an exception in a SensorChanged listener cannot stop the values from reaching the listeners that rely on them today.

There is one trap in the loop. A C# for loop has a single LoopCount variable shared by all passes, and a lambda captures the variable, not its value. If the handler used LoopCount directly, every row would report the value left after the loop ends, which is 17 with sixteen rows. Copying it into a local declared inside the loop body gives each handler its own number. I leave a comment there, because the copy looks redundant and invites removal.

Take a change in the seventh row. Today the panel raises DeviceValuesChanged with itself as sender and the row's args, and nothing tells the listener that it was row 7. With the new handler that same call still happens first, with the same sender and the same args object, and then SensorChanged follows with SensorNumber 7 and Change referring to that very object.

Knowing the number is only half of the need; the listener should also be able to do something with it. ShowSensor takes the same number, brings the row into view and moves the keyboard focus to the first element in it that accepts focus. To find the row I keep the items in a typed list in creation order, so number n sits at index n - 1. Indexing the children of m_Sensor would also work as long as nothing else is ever placed in that panel, but a list filled only by the loop does not rest on that assumption and needs no cast.

I call BringIntoView separately instead of relying on focus to scroll. A row whose inputs are all disabled cannot take focus, yet the user should still see it. MoveFocus reports whether focus actually moved, and ShowSensor returns that result, so a caller can tell a row that was merely shown from one that is ready for typing. FocusNavigationDirection.First starts the search inside the row, so the caller does not have to know which input comes first. Both calls assume that ModbusSensorItem is an ordinary framework element, which it probably is, being a user control like this panel.

A number outside the rows is a mistake in the calling code, so ShowSensor throws ArgumentOutOfRangeException rather than ignoring it. With sixteen rows, ShowSensor( 1 ) reads index 0 and ShowSensor( 16 ) reads index 15, while 0 and 17 are refused with a message stating the range. The upper bound comes from the list's count, so it follows the rows that were really built.

One thing callers should keep in mind is that moving focus can itself make an input commit its text, which may raise another change. A listener that calls ShowSensor from within SensorChanged therefore has to cope with being called again. I do not add a guard for that, because suppressing an event could lose a genuine change from another row. The header comment and the comment in the loop need rewording too, since the statement that listeners cannot tell the rows apart now holds only for the older event.

A test should build the panel, make rows 1, 7 and 16 raise their change, and check that SensorChanged gives exactly those numbers, which would expose the shared loop variable at once. It should also pin that DeviceValuesChanged still arrives once per change, before SensorChanged, with the panel as sender and the untouched args. For ShowSensor, the bounds 0 and 17 should throw, and a valid number in a loaded window should leave keyboard focus within the matching row.

@@ -1,7 +1,9 @@
 /*
  * Panel that stacks a caption row above sixteen ModbusSensorItem rows and presents them as one
  * device-values container. The constructor builds the rows and re-raises each row's
- * DeviceValuesChanged as its own. ProcessUpdatedValues passes the values to the panel's own helper
+ * DeviceValuesChanged as its own, followed by SensorChanged with the number of the row. ShowSensor
+ * leads the user to a row by that same number.
+ * ProcessUpdatedValues passes the values to the panel's own helper
  * first, then to every child of each panel in m_cleanHolders. Help hyperlinks open the help topic
  * named by their Tag.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Dorderex.InstrumentLink.Devices;
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -19,6 +22,28 @@
 
 namespace Dorderex.InstrumentLink.UIComponents.Connect
 {
+    /// <summary>
+    /// Tells which sensor row of ModbusSensors a change of device values came from.
+    /// </summary>
+    public class ModbusSensorChangedEventArgs : EventArgs
+    {
+        public ModbusSensorChangedEventArgs( int sensorNumber, DeviceValuesChangedEventArgs change )
+        {
+            this.SensorNumber = sensorNumber;
+            this.Change = change;
+        }
+
+        /// <summary>
+        /// 1-based number of the row that changed.
+        /// </summary>
+        public int SensorNumber { get; private set; }
+
+        /// <summary>
+        /// The event args that the row raised, passed on as they are.
+        /// </summary>
+        public DeviceValuesChangedEventArgs Change { get; private set; }
+    }
+
     /// <summary>
     /// Interaction logic for ModbusSensors.xaml
     /// </summary>
@@ -36,9 +61,18 @@
         /// </summary>
         private List<StackPanel> m_cleanHolders;
         private List<StackPanel> m_cleanLabelsHolders;
+        /// <summary>
+        /// The sensor rows in creation order: the row with number n is at index n - 1.
+        /// </summary>
+        private readonly List<ModbusSensorItem> m_SensorItems = new List<ModbusSensorItem>();
 
 
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
+
+        /// <summary>
+        /// Raised right after DeviceValuesChanged when the change came from a sensor row.
+        /// </summary>
+        public event EventHandler<ModbusSensorChangedEventArgs> SensorChanged = delegate { };
 
         /// <summary>
         /// Label Initialization
@@ -63,9 +97,12 @@
             for( int LoopCount = 1; LoopCount <= m_SensorAmountMax; LoopCount++ )
             {
                 ModbusSensorItem ucSensor = new ModbusSensorItem( deviceValueSupplier, LoopCount );
-                // Only the event args pass through, with this panel as sender, so listeners cannot
-                // tell from the sender which row changed.
-                ucSensor.DeviceValuesChanged += (sender, ea) => this.DeviceValuesChanged( this, ea );
+                // All passes share the one LoopCount variable, so each row's handler needs its own
+                // copy of the number. DeviceValuesChanged has this panel as sender and does not
+                // tell which row changed; SensorChanged does.
+                int sensorNumber = LoopCount;
+                ucSensor.DeviceValuesChanged += (sender, ea) => this.RaiseSensorChange( sensorNumber, ea );
+                this.m_SensorItems.Add( ucSensor );
                 this.m_Sensor.Children.Add( ucSensor );
             }
         }
@@ -83,6 +120,35 @@
                     ControlItem.ProcessUpdatedValues( values );
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls to a sensor row and moves the keyboard focus to its first input.
+        /// </summary>
+        /// <param name="sensorNumber">1-based number of the row</param>
+        /// <returns>true if the focus moved, false if nothing in the row could take it</returns>
+        public bool ShowSensor( int sensorNumber )
+        {
+            if( sensorNumber < 1 || sensorNumber > this.m_SensorItems.Count )
+            {
+                throw new ArgumentOutOfRangeException( "sensorNumber", sensorNumber,
+                    string.Format( "The sensor number must be from 1 to {0}.", this.m_SensorItems.Count ) );
+            }
+
+            ModbusSensorItem ucSensor = this.m_SensorItems[sensorNumber - 1];
+            // Scrolls on its own account, because a row with only disabled inputs gets no focus.
+            ucSensor.BringIntoView();
+            return ucSensor.MoveFocus( new TraversalRequest( FocusNavigationDirection.First ) );
+        }
+
+        /// <summary>
+        /// Raises a row's change as the panel's own and then once more with the row's number.
+        /// </summary>
+        private void RaiseSensorChange( int sensorNumber, DeviceValuesChangedEventArgs ea )
+        {
+            // This order lets the listeners that take the values finish before others react to the row.
+            this.DeviceValuesChanged( this, ea );
+            this.SensorChanged( this, new ModbusSensorChangedEventArgs( sensorNumber, ea ) );
         }
 
         public void LocalLanguageResource_Initialized()
